The call row's Answer, Hold, Unhold and Transfer commands never depend on the call's state. A ringing call offers Hold and Transfer, an established call still offers Answer, and an already held call offers Hold again. Clicking these only raises events that the call manager acts on, so the user can send requests that make no sense for the call. Only the recording-window command follows the call's state today. These four actions should be available only when they fit the call. They should also update as soon as the call's state or held flag changes.

Right now the five item commands are built as `new RelayCommand<Call>(DoXxxInternal)` with no can-execute predicate. The only command with a predicate is OpenRecordingWindowCommand, which allows execution only while `StateId == EStateId.ESTABLISHED`. The StateId setter re-queries that one command after a state change. A RelayCommand built without a predicate most likely reports CanExecute as true at all times. So every button bound to Answer, Hold, Unhold or Transfer stays enabled for the whole life of the call. The commands only raise events such as OnHold, and elsewhere in the program those are wired straight to `CCallManager.Instance.OnUserHoldRetrieve(c.Session)` and its siblings. A Hold click on a ringing call, or a second Hold click on a held call, therefore goes to the call manager unfiltered.

The file already has the rule for answering. DoAnswer only acts while `StateId == EStateId.RINGING` unless forced. Only the command path ignores that rule. Hold and unhold depend on IsHeld, and that flag is kept up to date from the state machine (`call.IsHeld = stateMachine.IsHeld`). So the view model already has the information it needs to decide what is allowed.

My plan is to give each of the four commands a predicate in the same shape as the recording command. The predicates are short private methods. Answer needs a RINGING call. Hold needs an ESTABLISHED call that is not held. Unhold needs a held call. Transfer needs a call that is ESTABLISHED or held, because transferring a parked call is a normal operator move. I am not sure the state stays ESTABLISHED while a call is held, so the transfer rule should not depend on that. HangUp stays unrestricted on purpose. Hanging up must always work, whether the call is ringing, established or stuck in an odd state. Its handler also stops recordings, so disabling it could leave a recording running.

The predicates ignore the command parameter and look at this call's own state. That matches the recording command. It also matches how the handlers fall back to `call ?? this`, since the row a button sits on is the call the user sees. I will note this in the commands comment so nobody assumes the parameter decides.

A predicate is only half the job. WPF asks CanExecute again only when told to. Two things change the answer: StateId and IsHeld. The StateId setter already re-queries the recording command only when the value really changes. I will keep that line as it is and add one call to a small helper that re-queries the other four. The IsHeld setter gets the same helper call. IsHeld notifies on every assignment, and re-querying on a repeated value is harmless.

The helper uses the null-conditional on the backing fields (`_holdCommand?.RaiseCanExecuteChanged()`) rather than going through the properties. Reading the properties would create all four commands whenever a state changes, including inside the cast's object initializer, where no view has bound anything yet. A command created later evaluates its predicate fresh when a binding first asks, so skipping commands that do not exist yet loses nothing. I leave the recording command's existing behaviour alone, including the fact that reading it here creates it.

I considered folding state checks into the DoXxxInternal handlers instead, the way DoAnswer checks RINGING. That would silently swallow clicks but leave the buttons looking live, which is the actual complaint. It would also change what programmatic execution does. The predicate route fixes the visible part and leaves DoAnswer(true) and direct handler calls untouched. Whether `Execute` itself checks the predicate depends on the RelayCommand helper. Probably it does not, in which case code that calls Execute directly behaves as before.

Here is an example. Take a call cast from a ringing state machine with IsHeld false. Today AnswerCommand, HoldCommand, UnholdCommand and TransferCommand all report CanExecute(null) as true. With the new lines, Answer is true and Hold, Unhold and Transfer are false. When the state moves to ESTABLISHED, the setter re-queries and Answer becomes false while Hold and Transfer become true. If IsHeld is then set to true, Hold turns false, Unhold turns true and Transfer stays true. Setting IsHeld back to false restores Hold and disables Unhold.

The existing tests keep working. `call.OpenRecordingWindowCommand.CanExecute(null)` is unchanged. `call.HangUpCommand.Execute(null)` still has no predicate. `call.DoAnswer(true)` bypasses the command. New tests should check CanExecute for each of the four commands in RINGING, in ESTABLISHED, and in ESTABLISHED with IsHeld true. They should also show that CanExecuteChanged fires on HoldCommand when IsHeld changes, and on AnswerCommand when StateId changes. A last test should confirm that HangUpCommand stays executable in every state.

Two comments become false and need fixing. The file header says StateId re-evaluates only the recording-window command, and the StateId summary says it asks only OpenRecordingWindowCommand to re-check. I will rewrite both to describe the new rules and the extra re-query.

@@ -4,7 +4,10 @@
  * stamped with the current time. The command properties do no telephony themselves. Their handlers
  * only raise events such as OnAnswer or OnHangUp, passing the command parameter or this call, and
  * outside subscribers act on them. StateId drives the flow: a change raises OnStateIdChanged and
- * re-evaluates the recording-window command, which can run only while the call is ESTABLISHED.
+ * re-evaluates the state-dependent commands. The recording window needs an ESTABLISHED call,
+ * answer needs RINGING, hold needs an ESTABLISHED call that is not held, unhold needs a held call
+ * and transfer needs one that is ESTABLISHED or held. Hang-up is always available. IsHeld
+ * changes re-evaluate the same commands.
  * Calls compare equal by Session alone.
  */
 using System;
@@ -153,7 +156,8 @@
         /// order is store, notify, raise OnStateIdChanged with the old and new values, then ask
         /// OpenRecordingWindowCommand to re-check CanExecute. This turns the recording command on
         /// when a call goes from RINGING to ESTABLISHED and off when it leaves. Reading the command
-        /// here also creates it on first use.
+        /// here also creates it on first use. Finally the answer, hold, unhold and transfer
+        /// commands re-check CanExecute, but only those that have already been created.
         /// </summary>
         public EStateId StateId
         {
@@ -167,6 +171,7 @@
                     RaisePropertyChanged("StateId");
                     OnStateIdChanged?.Invoke(this, oldValue, value);
                     OpenRecordingWindowCommand.RaiseCanExecuteChanged();
+                    RaiseCallCommandsCanExecuteChanged();
                 }
             }
         }
@@ -228,6 +233,7 @@
             {
                 _isHeld = value;
                 RaisePropertyChanged("IsHeld");
+                RaiseCallCommandsCanExecuteChanged();
             }
         }
 
@@ -410,7 +416,8 @@
 
         /// <summary>
         /// Each command is created on first read and cached, so every binding gets the same
-        /// instance. The handler receives the binding's parameter, which may be null.
+        /// instance. The handler receives the binding's parameter, which may be null. Answer, hold,
+        /// unhold and transfer decide CanExecute from this call's own state, whatever the parameter.
         /// </summary>
         private RelayCommand<Call> _hangUpCommand;
 
@@ -432,7 +439,7 @@
             get
             {
                 return _holdCommand ?? (_holdCommand =
-                           new RelayCommand<Call>(DoHoldInternal));
+                           new RelayCommand<Call>(DoHoldInternal, p => CanHold()));
             }
         }
 
@@ -444,7 +451,7 @@
             get
             {
                 return _unholdCommand ?? (_unholdCommand =
-                           new RelayCommand<Call>(DoUnHoldInternal));
+                           new RelayCommand<Call>(DoUnHoldInternal, p => CanUnHold()));
             }
         }
 
@@ -456,7 +463,7 @@
             get
             {
                 return _answerCommand ?? (_answerCommand =
-                           new RelayCommand<Call>(DoAnswerInternal));
+                           new RelayCommand<Call>(DoAnswerInternal, p => CanAnswer()));
             }
         }
 
@@ -469,7 +476,7 @@
             get
             {
                 return _transferCommand ?? (_transferCommand =
-                           new RelayCommand<Call>(DoTransferInternal));
+                           new RelayCommand<Call>(DoTransferInternal, p => CanTransfer()));
             }
         }
 
@@ -539,6 +546,38 @@
             RaiseOnUnHold(call ?? this);
         }
 
+        private bool CanAnswer()
+        {
+            return StateId == EStateId.RINGING;
+        }
+
+        private bool CanHold()
+        {
+            return StateId == EStateId.ESTABLISHED && !IsHeld;
+        }
+
+        private bool CanUnHold()
+        {
+            return IsHeld;
+        }
+
+        private bool CanTransfer()
+        {
+            return StateId == EStateId.ESTABLISHED || IsHeld;
+        }
+
+        /// <summary>
+        /// Re-queries only commands that already exist; a command created later evaluates its
+        /// CanExecute fresh when first bound. The hang-up command has no condition and is skipped.
+        /// </summary>
+        private void RaiseCallCommandsCanExecuteChanged()
+        {
+            _answerCommand?.RaiseCanExecuteChanged();
+            _holdCommand?.RaiseCanExecuteChanged();
+            _unholdCommand?.RaiseCanExecuteChanged();
+            _transferCommand?.RaiseCanExecuteChanged();
+        }
+
 
         #endregion
     }
